Validating a grant goes over the user name twice: once to look for a single quote, then again to test each character. For an acceptable name, both passes run to the end on every grant. Validation should read each character of the name no more than once. Which names and passwords are accepted, and which message comes first when several things are wrong, must stay exactly the same.

Validate first asks `_user.Contains("'")`, then checks the password for a quote, and then calls ValidUserCharacters, which walks the user name again from index 0. The good case is the most expensive one, because neither walk can stop early. For "bob" the quote search covers three characters and finds nothing, and the loop then tests the same three. Execute runs on each grant the connection makes, so this repeats every time. The saving per call is small next to the statement sent to the server, but the second walk buys nothing.

The two questions overlap. A quote is not an acceptable user character, so it can only turn up among characters that fail ValidUserCharacter. One loop can therefore test each character for validity and compare it with a quote only when that test fails. A clean name never pays for the quote comparison at all: "bob" costs three validity tests and nothing more.

The obvious shortcut is to drop the quote search and let the character loop reject everything, but that changes what the caller reads. A name with a quote must still give "The user name cannot contain '", and a bad password must still be reported ahead of any other bad character in the name. So the loop has to give two answers, hasQuote and hasInvalid, and Validate uses the second only after the password check. It also cannot stop at the first bad character. With "a_b'c" the underscore fails first, yet today's message is the quote one, so the loop notes the failure and carries on until it meets the quote. Once it finds a quote it can stop, since that message wins over everything after it.

Some values confirm the order. "o'neil" gives the quote message now, and the new loop stops at index 1 with the same message. "app_user" with the password "p'w" gives "The password cannot contain ' character" now. Under the new code hasInvalid is set at index 3, the remaining characters are read, hasQuote stays false, and the password message still comes first. With the password "secret", the same name gives "Invalid character in the user selected" both ways. In that last case the present code searches all eight characters for a quote and then tests four, while the new loop reads eight in total.

The password still needs its own search, because its only rule here is the quote. I use IndexOf with a char there: the target is one character, so a substring search is more than the check needs, and both forms compare ordinally, so the answer is the same. Tests should pin down the message for each of these pairs, above all "a_b'c" and "app_user" with "p'w", since those two break if someone later makes the loop stop early or moves the invalid-character check ahead of the password.

@@ -63,19 +63,26 @@
 
 			// Single quotes are refused in both user and password before any SQL text is built
 			// from them.
-			if (_user.Contains("'"))
+			// The user name is read once for both of its character checks. Another invalid character
+			// is only reported after the password check; e.g. "app_user" with password "p'w" reports
+			// the password.
+			bool hasQuote;
+			bool hasInvalid;
+			ScanUserCharacters(_user, out hasQuote, out hasInvalid);
+
+			if (hasQuote)
 			{
 				error = "The user name cannot contain '";
 				return false;
 			}
 
-			if (!_integrated && _password.Contains("'"))
+			if (!_integrated && _password.IndexOf('\'') >= 0)
 			{
 				error = "The password cannot contain ' character";
 				return false;
 			}
 
-			if (!ValidUserCharacters(_user))
+			if (hasInvalid)
 			{
 				error = "Invalid character in the user selected";
 				return false;
@@ -85,17 +92,28 @@
 			return true;
 		}
 
-		private bool ValidUserCharacters(string user)
+		private void ScanUserCharacters(string user, out bool hasQuote, out bool hasInvalid)
 		{
+			hasQuote = false;
+			hasInvalid = false;
+
 			for (int i = 0; i < user.Length; i++)
 			{
-				if (!ValidUserCharacter(user[i]))
+				if (ValidUserCharacter(user[i]))
 				{
-					return false;
+					continue;
+				}
+
+				hasInvalid = true;
+
+				// A quote is never a valid user character, so it is only looked for here. The scan
+				// goes on past other invalid characters because a later quote takes precedence.
+				if (user[i] == '\'')
+				{
+					hasQuote = true;
+					return;
 				}
 			}
-
-			return true;
 		}
 
 		private bool ValidUserCharacter(char c)
